Make an interact press belong to the thing it started on. Today, pressing interact over one object and walking to another before letting go uses the second one, and a press that loses its target can let a later release fire on something never pressed. Releases made with Alt or Ctrl held, or a click released over the HUD, are dropped, leaving prompts or outlines stuck on. A release should only use the object that was pressed. Opening a UI or disabling the player should end the press and its outlines without interacting. Dropping a dragged object must keep working as now.

The interaction input works in two halves: a press raises the prompt and, for the interact key, starts the outline timer, and a release performs the interaction. The only thing that connects the halves is `startedInteraction`, a bool. It says that some press once began over some target, but not which target, and nothing clears it except a release that happens to find a non-null `TargetInteract` in the NORMAL state. Every problem here follows from those two facts.

The first consequence is using the wrong object. Say the player presses interact over a chest A, drifts sideways until `TargetInteract` becomes a door B, and lets go. Under the present lines the press sets `startedInteraction` to true and calls `AnimateButton(true)` on A. The release sees B as the target and the flag as true, calls `AnimateButton(false)` on B, and runs `InteractWithTarget` on B. The player goes through a door they never pressed, and A never receives the matching call to lower its prompt.

The second consequence is a stale flag. If the player presses over A and walks into empty space, the release takes the `else if(!isPressed && Dragging)` route, or no route at all, and `startedInteraction` stays true. Later they press on empty ground, which changes nothing because the target is null, walk up to B with the key still down, and release. The flag left over from the earlier press makes this count as a valid interaction. The summary on the field promises that a release only interacts when the press also began on a target, and this sequence breaks that promise.

The third group concerns releases that never reach the logic. `HandleInteractionLogic` returns at once when Alt or Ctrl is down, for presses and releases alike. `OnSceneLeftClick` does the same when the cursor is over a HUD element. Ignoring a new press there is sensible, but ignoring the release leaves the press open. For the interact key that also means the coroutine stored in `showOutlines` keeps running, so the outlines probably come on after the key is already up and stay until some later release clears them.

The bool therefore becomes a reference, `pressedInteract`, holding the interactable the press began on. With A pressed and B in focus, the release compares the two, finds them different, and does nothing beyond ending the press. In the stale case the second press stores null, because nothing is in focus, so arriving at B and letting go does nothing either. Keeping the bool and clearing it in more places would fix the stale case but not the A-to-B case, since a bool cannot say where the press began.

I considered cancelling the press as soon as the focus leaves the pressed object. That is stricter than it needs to be: if focus flickers away and returns between two physics ticks, which overlapping triggers can plausibly cause, the player would lose a perfectly good press. Comparing at release tolerates that. Walking off A and back before letting go still uses A, which matches what the player asked for.

The prompt needs some care because of that choice. It should look pressed only while the pressed object has focus, so the `TargetInteract` setter lowers it when focus moves off the pressed interactable and raises it again if focus comes back. The lowering happens before `DeactivateOutline`, and the raising happens after `SetBorder`, so the prompt is touched while its interactable is still shown as the target. Both are guarded by a check that the value really changed, so assigning the same interactable again does not restart the prompt animation.

Dragging is the one case where the strict comparison would do harm. While an object is being dragged the focus may well settle on something else, and today a release over that other target still goes to `InteractWithTarget`, which deals with the dragged object first. If I demanded the same target there, the player could be left holding a crate after letting go. So the release also proceeds when `objectDragged` is set, provided the press began on something. The existing rule that drops the object when there is no target at all on release stays, in the same form.

Two inputs share this path, the interact key and the left click, and they can overlap: a player may hold the key and click with the mouse. A click released over the HUD must not throw away a press that belongs to the key. I record which input made the press in `pressedWithLeftClick`, and `AbandonPress` only forgets a press made by the input being released. Outlines belong to the key alone, so only the key's release, or a full cancellation, stops them from there. A release that arrives normally still completes whatever press is pending, whichever input it came from, as it does now.

`StopShowOutlines` has to set `showOutlines` back to null once it stops the coroutine. That turns a non-null field into a reliable sign that a hold is pending or already showing outlines, so the abandoning paths can raise `OnReleaseInteract` only when there is something to end. I know that `Interactable` subscribes its outline methods to the two static events, so raising the release event is what takes the outlines down. `BeginPress` abandons any leftover key press first, so two timers can never run side by side.

Opening a UI is the moment when a release is most likely to go missing, since the input may be routed elsewhere. `CheckState` already forces BLOCKED there, so it is the natural place to end the press as well. The visible difference is that pressing over A, opening and closing a window, and then releasing no longer uses A. `OnDisable` gets the same treatment, because a deactivated object loses its coroutine and will not hear the release, which would otherwise leave `HoldingInteract` on.

There is a small overlap worth noting. If an interaction itself opens a UI, `CheckState` runs inside `InteractWithTarget` and stops the outlines, and the end of the release then calls `StopShowOutlines` again. The press has already been forgotten by then, so nothing interacts twice; only the release event fires a second time. Turning outlines off twice is probably harmless, though it still has to be checked that no subscriber counts these events. I keep the final call unconditional because a plain release raises the event today even when the delay never finished.

Outside NORMAL, input still only clears things, but it now clears the press along with the outlines. The press that cancels a current use is handled earlier in the method and is untouched. The method's `leftClick` comment says the parameter matters only for draggables, which is not true once it also decides who owns the press, so it needs new wording, as does the description of releasing in the header.

Tests should pin down the sequences rather than the fields. Press over A, set `TargetInteract` to B, release: B's `OnInteract` is not called. Press over A, set the target to null and back to A, release: A is used once. Press on nothing, gain B, release: nothing happens. Press over A, open and close a UI, release: nothing is used and `HoldingInteract` is false. One more should hold Ctrl for the key's release and check that `HoldingInteract` never turns on afterwards, and a last one should start a drag, move focus to another target, and confirm that a press and release still drops the object.

@@ -2,8 +2,9 @@
  * This is the player singleton, built on CharacterController2D. It turns PlayerInput message
  * callbacks for movement, run, jump, interact and delivery into controller state, and each physics
  * tick picks a velocity from that state before the base class moves the body. Pressing interact
- * lights up the current TargetInteract, and releasing it performs the interaction; holding it long
- * enough instead reveals outlines through a coroutine and static events. UI state changes push the
+ * lights up the current TargetInteract, and releasing it performs the interaction if that same
+ * interactable is still the target; holding it long enough instead reveals outlines through a
+ * coroutine and static events. Opening a UI ends any press in progress. UI state changes push the
  * player into BLOCKED, and once the UI and any conversation close, climbing, using, dodging or
  * normal state is restored from flags saved at the switch. Animator overrides swap the idle and
  * walk clips for exhaustion and crouching, and several methods are callable from Dialogue System
@@ -56,6 +57,13 @@
             //Track what the current authored one is to both deactivate its outline and pass it along as previous only when a new one is assigned. This ensures that the pass-through chain will only happen on an "actual detected change in interactable"
             Interactable previouslyCachedInteractable = targetInteract;
 
+            // The prompt looks pressed only while the interactable the press began on has focus.
+            bool focusMoved = value != previouslyCachedInteractable;
+            if (focusMoved && previouslyCachedInteractable != null && previouslyCachedInteractable == pressedInteract)
+            {
+                previouslyCachedInteractable.ButtonPrompt.AnimateButton(false);
+            }
+
             targetInteract = value;
             // The old outline is cleared before the new border is set, so assigning the same
             // interactable again still leaves its border on.
@@ -66,6 +74,11 @@
             if (targetInteract != null)
             {
                 targetInteract.SetBorder(true, true);
+                // Focus came back to the pressed interactable before the release.
+                if (focusMoved && targetInteract == pressedInteract)
+                {
+                    targetInteract.ButtonPrompt.AnimateButton(true);
+                }
             }
         }
     }
@@ -78,9 +91,14 @@
     private MinigameController minigameController;
     public MinigameController MinigameController => minigameController;
     /// <summary>
-    /// Set on a press over a target, so a release only interacts when the press also began on one.
+    /// Holds the interactable the current press began on, or null when there is no press or it began
+    /// over nothing. A release only interacts with this one, except to drop a dragged object.
     /// </summary>
-    private bool startedInteraction = false;
+    private Interactable pressedInteract;
+    /// <summary>
+    /// True when the current press came from a left click rather than from the interact key.
+    /// </summary>
+    private bool pressedWithLeftClick;
     /// <summary>
     /// CheckState records these two flags when a UI opens, so the matching state can be restored
     /// when it closes.
@@ -175,6 +193,9 @@
 
         PlayerStats.OnExhaustedValueChanged -= UpdateExhaustedAnimation;
         UIManager.OnUIStateChanged -= CheckState;
+
+        // The release may never arrive once the player is disabled.
+        AbandonAllPresses();
     }
 
     private void Start()
@@ -366,6 +387,7 @@
         if (showOutlines != null)
         {
             StopCoroutine(showOutlines);
+            showOutlines = null;
         }
         // OnReleaseInteract fires even if the hold delay never finished.
         HoldingInteract = false;
@@ -381,16 +403,29 @@
     {
         if (HUDManager.HoveringHUDElement)
         {
+            // A click that began in the scene still ends here, without interacting.
+            if (!value.isPressed)
+            {
+                AbandonPress(true);
+            }
             return;
         }
         HandleInteractionLogic(value.isPressed, true);
     }
 
-    /// <param name="leftClick">Only used with the draggable interaction</param>
+    /// <param name="leftClick">True for a left click, false for the interact key</param>
     private void HandleInteractionLogic(bool isPressed, bool leftClick = false)
     {
-        // Any interact input is ignored while Alt or Ctrl is held.
-        if (Keyboard.current.altKey.isPressed || Keyboard.current.ctrlKey.isPressed) return;
+        // New presses are ignored while Alt or Ctrl is held. A release still ends its own press, but
+        // does not interact.
+        if (Keyboard.current.altKey.isPressed || Keyboard.current.ctrlKey.isPressed)
+        {
+            if (!isPressed)
+            {
+                AbandonPress(leftClick);
+            }
+            return;
+        }
         if (isPressed && state == State.USING)
         {
             var target = Instance.lastTargetInteracted;
@@ -407,42 +442,97 @@
             return;
         }
         
-        // Outside NORMAL, any interact input only clears outlines.
+        // Outside NORMAL, any interact input only clears the press and the outlines.
         if (state != State.NORMAL)
         {
+            ForgetPress();
             StopShowOutlines();
             return;
         }
-        
+
+        if (isPressed)
+        {
+            BeginPress(leftClick);
+        }
+        else
+        {
+            CompletePress(leftClick);
+        }
+    }
+
+    private void ForgetPress()
+    {
+        // If the focus has moved on, the TargetInteract setter already lowered the prompt.
+        if (pressedInteract != null && pressedInteract == TargetInteract)
+        {
+            pressedInteract.ButtonPrompt.AnimateButton(false);
+        }
+        pressedInteract = null;
+    }
+
+    /// <summary>
+    /// Ends the press of one input without interacting. A press made by the other input is kept.
+    /// </summary>
+    private void AbandonPress(bool leftClick)
+    {
+        if (pressedWithLeftClick == leftClick)
+        {
+            ForgetPress();
+        }
+        // showOutlines is set from the key press until the outlines are stopped, so this covers both
+        // a running timer and outlines that are already visible.
+        if (!leftClick && showOutlines != null)
+        {
+            StopShowOutlines();
+        }
+    }
+
+    private void AbandonAllPresses()
+    {
+        AbandonPress(true);
+        AbandonPress(false);
+    }
+
+    private void BeginPress(bool leftClick)
+    {
         // Only the interact key starts the outline timer; left clicks never reveal outlines.
-        if (isPressed && !leftClick)
-        {
+        if (!leftClick)
+        {
+            // Clears a key press whose release never arrived, so two timers cannot overlap.
+            AbandonPress(false);
             showOutlines = StartCoroutine(ShowOutlines());
         }
-        
-        if (TargetInteract != null)
-        {
-            if (isPressed)
-            {
-                startedInteraction = true;
-                TargetInteract.ButtonPrompt.AnimateButton(true);
-            }
-            else if (startedInteraction)
-            {
-                startedInteraction = false;
-                TargetInteract.ButtonPrompt.AnimateButton(false);
-                // The interaction happens on release and uses whatever TargetInteract is at that
-                // moment.
-                InteractWithTarget(leftClick);
-            }
-        }
-        else if(!isPressed && Dragging)
+
+        pressedInteract = TargetInteract;
+        pressedWithLeftClick = leftClick;
+        if (pressedInteract != null)
+        {
+            pressedInteract.ButtonPrompt.AnimateButton(true);
+        }
+    }
+
+    private void CompletePress(bool leftClick)
+    {
+        // The press is over before the interaction runs, since that may open a UI.
+        Interactable pressed = pressedInteract;
+        ForgetPress();
+
+        if (TargetInteract == null)
         {
             // Drop the object if we lose interactible focus while dragging
-            Dragging.OnRelease();
+            if (Dragging)
+            {
+                Dragging.OnRelease();
+            }
+        }
+        else if (pressed != null && (pressed == TargetInteract || objectDragged != null))
+        {
+            // While dragging, the focus may have moved to something else; InteractWithTarget then
+            // only drops the dragged object.
+            InteractWithTarget(leftClick);
         }
         // On release stop showing outlines
-        if ((!isPressed) && !leftClick)
+        if (!leftClick)
         {
             StopShowOutlines();
         }
@@ -514,6 +604,8 @@
             wasClimbingBeforeSwitch = state == State.CLIMBING;
             wasJumpingBeforeSwitch = state == State.DODGING;
             state = State.BLOCKED;
+            // A press does not carry over a UI, whose input may swallow the release.
+            AbandonAllPresses();
         }
         else if (DialogueManager.Instance.activeConversation == null)
         {
